The display text lookup for drop-down values can only search by the number in the data column. When one DataWindow definition holds several groups that each count from their own start, the same number stands in more than one row. The caller then cannot say which row is meant and may get the text of the wrong group. Callers should be able to give an additional row condition with a lookup, both with their own column names and with the usual DataValue and DisplayValue columns. A number with no row meeting the condition should yield the existing "Unbekannt" text. Existing lookups must behave as before.

The lookup creates a datastore from the named definition, builds a find expression from one column and one number, and reads the display column from the row that of_find returns. The expression is only as_coldata, an equals sign and the number, so the number alone decides which row is hit. That is enough as long as every number stands in the definition once. Once a definition carries several groups with overlapping numbers, the caller has no way to name the group.

Take a definition with a column Kind, where DataValue 7 stands in a row with Kind 1 and display text "Offen", and again in a row with Kind 2 and display text "Gesperrt". A caller who wants the second one passes 7 today, and the search runs with "DataValue = 7". Both rows satisfy that, and of_find can only report one row number; it is probably the first match, so the caller gets "Offen". Nothing signals the mistake, because a positive row number counts as a hit. With the condition "Kind = 2" the search text becomes "DataValue = 7 and (Kind = 2)", which only the second row satisfies, and the result is "Gesperrt".

The condition belongs in the find expression, not in a check after the row has been found. If I read the row first and then tested its group, a wrong first hit would force me to search on from the next row in a loop. The expression already carries the data column comparison, so a second term does the same work in a single search. It also leaves the caller free to restrict by any column of the definition, where a fixed group column parameter would suit only one layout.

The caller's condition has to stand in parentheses. If someone passes "Kind = 1 or Kind = 2", plain concatenation gives "DataValue = 7 and Kind = 1 or Kind = 2", and since and binds tighter than or, any row with Kind 2 would match whatever its number is. With the parentheses the text is "DataValue = 7 and (Kind = 1 or Kind = 2)", and the number stays mandatory. This is easy to get wrong later, so it deserves a comment next to the line.

I do not want a second copy of the code that creates and destroys the datastore. The search itself moves into a protected method, of_ddlb_finddisplayvalue, which receives the finished expression, the display column and the number. The existing four-argument form builds the same text as before and hands it over; the new five-argument form builds the longer one. That way I also need no special marker for "no condition" inside a shared method: a caller without a condition simply uses the form that does not take one.

The short form that fixes DataValue and DisplayValue needs a counterpart, otherwise everyone with a condition would have to spell out the two column names. I add a three-argument form that takes the definition, the number and the condition, and passes on to the five-argument one. The argument counts are then two, three, four and five, so no existing call becomes ambiguous. c__n_mwi_dddwmgr derives from this class, and the application class keeps a field of this type, so the existing signatures stay public and virtual as they are. Whether a descendant already uses the new protected name still has to be checked, though a clash is unlikely.

A miss under a condition goes the same way as any other miss. If 7 exists only with Kind 1 and the caller asks for Kind 2, the row number is not positive and the result is "Unbekannt (Interne Nummer: 7)". That is the honest answer, since the text of another group would be wrong. The number has to reach the shared method separately for this message, because the expression alone no longer tells it cleanly. The comment at the fallback should say that a row ruled out by the condition counts as unknown too.

A malformed condition is the caller's responsibility. An empty one would give "DataValue = 7 and ()", which the search probably rejects with a negative result, so the caller would see the fallback text. I leave that alone, because the forms without a condition exist for that case. For the existing forms the only difference is that the expression is put together before the datastore is created; its text stays "DataValue = 7" for the value 7, so their results do not change.

A test should use a definition with the same number in two groups and ask for each group in turn, expecting the two different texts. It should also cover a condition containing or with a number that does not exist, which must give the fallback text and not some row of the second group. A number present only in the other group should give the fallback with that number filled in. Finally, the two-argument and four-argument forms should be checked against a definition with unique numbers to pin their present results.

@@ -2,8 +2,9 @@
  * Looks up display texts for drop-down data values. A lookup creates a temporary datastore from
  * the named DataWindow definition and searches it for the row whose data column equals the given
  * number. It reads the display column from that row and destroys the datastore before returning.
- * The two-argument form fixes the column names to DataValue and DisplayValue, and the
- * constructor-named event simply reports ok.
+ * The forms without column names fix them to DataValue and DisplayValue. The forms with a
+ * condition only accept rows that also meet it, for definitions in which the same number occurs
+ * in several groups. The constructor-named event simply reports ok.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,22 +39,39 @@
     }
 
     public virtual PBString of_ddlb_getdisplayvalue([PBReadOnlyAttribute] PBString as_dwo, [PBReadOnlyAttribute] PBString as_coldata, [PBReadOnlyAttribute] PBString as_coldisplay, [PBReadOnlyAttribute] PBLong al_value) {
-        c__ds_sys lds = null;
-        PBLong ll_find = PBLong.DefaultValue;
         PBString ls_find = PBString.DefaultValue;
-        PBString ls_ret = PBString.DefaultValue;
-        lds = (c__ds_sys)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject)this, new PBString("ds_sys"), (PBAny)as_dwo, (PBAny)new PBString("")));
         // Builds a find expression from the data column and the number: column "DataValue" and
         // value 7 give "DataValue = 7".
         ls_find = as_coldata+new PBString(" = ")+PBSystemFunctions.String((PBAny)al_value);
-        ll_find = lds.of_find(ls_find);
+        return this.of_ddlb_finddisplayvalue(as_dwo, ls_find, as_coldisplay, al_value);
+    }
+
+    // Same lookup, limited to rows that also meet as_condition, a DataWindow expression such as
+    // "Kind = 2". Callers without a condition use the form above.
+    public virtual PBString of_ddlb_getdisplayvalue([PBReadOnlyAttribute] PBString as_dwo, [PBReadOnlyAttribute] PBString as_coldata, [PBReadOnlyAttribute] PBString as_coldisplay, [PBReadOnlyAttribute] PBLong al_value, [PBReadOnlyAttribute] PBString as_condition) {
+        PBString ls_find = PBString.DefaultValue;
+        ls_find = as_coldata+new PBString(" = ")+PBSystemFunctions.String((PBAny)al_value);
+        // The parentheses keep an "or" inside the condition from bypassing the number:
+        // "DataValue = 7 and (Kind = 1 or Kind = 2)".
+        ls_find = ls_find+new PBString(" and (")+as_condition+new PBString(")");
+        return this.of_ddlb_finddisplayvalue(as_dwo, ls_find, as_coldisplay, al_value);
+    }
+
+    // Runs the finished find expression; al_value only serves the text for an unknown value.
+    protected virtual PBString of_ddlb_finddisplayvalue([PBReadOnlyAttribute] PBString as_dwo, [PBReadOnlyAttribute] PBString as_find, [PBReadOnlyAttribute] PBString as_coldisplay, [PBReadOnlyAttribute] PBLong al_value) {
+        c__ds_sys lds = null;
+        PBLong ll_find = PBLong.DefaultValue;
+        PBString ls_ret = PBString.DefaultValue;
+        lds = (c__ds_sys)(PBPowerObject)PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().gobj.of_create((PBPowerObject)this, new PBString("ds_sys"), (PBAny)as_dwo, (PBAny)new PBString("")));
+        ll_find = lds.of_find(as_find);
         // Only a positive row number counts as a hit; zero or a negative result falls through to
         // the fallback text.
         if ((bool)(ll_find > (PBLong)new PBInt(0))) {
             ls_ret = lds.GetItemString(ll_find, as_coldisplay);
         } else {
             // An unknown value is not an error: the caller gets a German "unknown" text with the
-            // internal number filled into the %1 placeholder.
+            // internal number filled into the %1 placeholder. A value whose rows all fail the
+            // caller's condition counts as unknown too.
             ls_ret = c__f_txt.f_txt__ARRAY_any(new PBString("Unbekannt (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[] {1, 1}, false), new PBString[] {PBSystemFunctions.String((PBAny)al_value)}));
         }
         // The datastore is destroyed on both paths, so each call creates a fresh one and none
@@ -66,6 +84,11 @@
         PBString ls_display = PBString.DefaultValue;
         ls_display = this.of_ddlb_getdisplayvalue(as_dwo, new PBString("DataValue"), new PBString("DisplayValue"), al_value);
         return ls_display;
+    }
+
+    // Short form with a condition, for the usual DataValue and DisplayValue columns.
+    public virtual PBString of_ddlb_getdisplayvalue([PBReadOnlyAttribute] PBString as_dwo, [PBReadOnlyAttribute] PBLong al_value, [PBReadOnlyAttribute] PBString as_condition) {
+        return this.of_ddlb_getdisplayvalue(as_dwo, new PBString("DataValue"), new PBString("DisplayValue"), al_value, as_condition);
     }
 
     #region events
